Several columns of the particulate diffuser data carry their raw identifiers as display names, so anything that shows those names presents "DiffuserNominalSize", "CasingHeight" or "ePM2_5" to users. Please give these columns readable labels: "Variant 1", "Variant 2", "Variant 3", "Diffuser nominal size", "Casing height", "Pleat depth" and "ePM2.5". Code that holds only a column value, such as a filter, should be able to get the same label, and the plain column name where no special label exists. Column names, positions, property names and query behaviour must stay as they are.

The display names on these properties are copies of the property names. Variant1 is announced as "Variant1", DiffuserNominalSize as "DiffuserNominalSize", CasingHeight as "CasingHeight", PleatDepth as "PleatDepth" and ePM2_5 as "ePM2_5". A DisplayName attribute exists to offer a text that differs from the identifier, and here it adds nothing. Any grid or property list that honours the attribute prints a programmer's spelling to the person choosing a filter.

The seven labels fall into three kinds. The variants only lack a space before the digit. The three compound names need their words separated, and I use sentence case: "Diffuser nominal size", "Casing height" and "Pleat depth". The last one, ePM2_5, has an underscore because a C# identifier cannot contain a point, so the label becomes "ePM2.5". I add no units, because nothing in these lines says what unit the numbers are in, and a wrong unit on a label is worse than none.

There is a second gap beside the attributes. The program often works with a Column value and no row at all: the filter code builds equality conditions from Column.CasingHeight, Column.Medium and others, and the repositories turn a field name into a Column with TryParse. Code in that position has no property at hand, and the only text it gets cheaply is the enum member's own name. If I corrected only the attributes, a message or heading made from a Column would still say "CasingHeight" while a grid says "Casing height". So I also want a small public lookup from Column to label.

The tempting shortcut is to rename the enum members or properties, but that is out of the question. The repositories parse incoming field names against Column, so a renamed member would make a field name that parses today fail. Labels with spaces could not be enum members anyway. The label therefore has to live beside the identifier and leave it alone, and the comment I put above the labels says so, because the Column names also serve the queries.

For the lookup I could read the DisplayName attribute back through reflection. That is shorter, but it ties the result to a property being found under the same text as the enum member, and a value with no matching property would need its own handling. I prefer private string constants used by both the attributes and a plain switch. An attribute argument accepts a constant, the compiler checks every reference, and each label is spelled in one place only, so the two routes cannot drift apart.

Take Column.CasingHeight as an example. Today the property's display name is "CasingHeight" and calling ToString on the enum value also gives "CasingHeight". With the new lines the display name is "Casing height", GetColumnCaption(Column.CasingHeight) returns the same "Casing height", and ToString still gives "CasingHeight". For ePM2_5 the display name goes from "ePM2_5" to "ePM2.5", while its getter still reads through Column.ePM2_5 as a nullable int.

Columns without a special label go to the default branch, which returns the member name. Column.m gives "m", which is as good a label as I can offer without guessing at what it measures. An undefined value, such as one cast from 99, gives "99" and does not throw. That suits a function whose only job is to supply text, and it means a column added later has a usable label from the start, even if nobody has thought of a better one yet.

The visible risk is code that treats a display name as a key. If something finds a property by comparing its DisplayName with a field name, or writes the display names as headings that another program reads back, the seven new texts would break it. The repositories parse against Column names, so that path is unaffected, but a search for uses of DisplayNameAttribute is still worth doing before release. The derived model Particulate_Diffusers_Data probably inherits these labels wherever it does not set its own, and any override with its own attribute has to be checked separately.

The lookup is a static method and not a property, because an extra public property on the row type could turn up as another column in a bound grid. It is public because the filter code lives in another project, and it takes the existing Column type, so callers need no new type. The constants stay private, since outside code should ask for a label by column and not pick up a string directly.

A test should pin the seven labels literally and check that, for every Column value, GetColumnCaption agrees with the DisplayName of the property of the same name. That loop catches a label changed on one side only, including on columns I leave to the default branch. A second check should confirm that "CasingHeight" and "ePM2_5" still parse to their Column members, since that is what existing callers depend on. Neither test needs a database connection.

@@ -47,21 +47,21 @@
 
 		}
 
-    [DisplayName("Variant1")]
+    [DisplayName(Variant1Caption)]
 		public virtual string Variant1 {
 		  get { return GetNullOrStringValue((int)Column.Variant1); }
 			set { /* nothing yet */ }
 
 		}
 
-    [DisplayName("Variant2")]
+    [DisplayName(Variant2Caption)]
 		public virtual string Variant2 {
 		  get { return GetNullOrStringValue((int)Column.Variant2); }
 			set { /* nothing yet */ }
 
 		}
 
-    [DisplayName("Variant3")]
+    [DisplayName(Variant3Caption)]
 		public virtual string Variant3 {
 		  get { return GetNullOrStringValue((int)Column.Variant3); }
 			set { /* nothing yet */ }
@@ -75,7 +75,7 @@
 
 		}
 
-    [DisplayName("DiffuserNominalSize")]
+    [DisplayName(DiffuserNominalSizeCaption)]
 		public virtual string DiffuserNominalSize {
 		  // DiffuserNominalSize uses GetStringValue, while Variant1 to Variant3, Diffuser and
 		  // Spigot use GetNullOrStringValue.
@@ -91,7 +91,7 @@
 
 		}
 
-    [DisplayName("CasingHeight")]
+    [DisplayName(CasingHeightCaption)]
 		public virtual int? CasingHeight {
 		  // CasingHeight is an int?, so a NULL column can reach callers as null, unlike Width,
 		  // Height, Depth and PleatDepth.
@@ -137,7 +137,7 @@
 
 		}
 
-    [DisplayName("PleatDepth")]
+    [DisplayName(PleatDepthCaption)]
 		public virtual int PleatDepth {
 		  get { return GetNonNullableValue<int>((int)Column.PleatDepth); }
 			set { /* nothing yet */ }
@@ -167,7 +167,7 @@
 
 		}
 
-    [DisplayName("ePM2_5")]
+    [DisplayName(ePM2_5Caption)]
 		public virtual int? ePM2_5 {
 		  get { return GetNullableValue<int>((int)Column.ePM2_5); }
 			set { /* nothing yet */ }
@@ -282,6 +282,44 @@
 			m = 27,
     }
 
+    // Labels for the columns whose names do not read well as text. The DisplayName attributes and
+    // GetColumnCaption share them. The Column names themselves must not be reworded, because the
+    // queries are built from them.
+    private const string Variant1Caption = "Variant 1";
+    private const string Variant2Caption = "Variant 2";
+    private const string Variant3Caption = "Variant 3";
+    private const string DiffuserNominalSizeCaption = "Diffuser nominal size";
+    private const string CasingHeightCaption = "Casing height";
+    private const string PleatDepthCaption = "Pleat depth";
+    private const string ePM2_5Caption = "ePM2.5";
+
+    /// <summary>
+    /// Returns the label to show to users for a column, the same text as the DisplayName of its
+    /// property. A column without a special label is shown under its own name.
+    /// </summary>
+    public static string GetColumnCaption(Column column)
+    {
+      switch (column)
+      {
+        case Column.Variant1:
+          return Variant1Caption;
+        case Column.Variant2:
+          return Variant2Caption;
+        case Column.Variant3:
+          return Variant3Caption;
+        case Column.DiffuserNominalSize:
+          return DiffuserNominalSizeCaption;
+        case Column.CasingHeight:
+          return CasingHeightCaption;
+        case Column.PleatDepth:
+          return PleatDepthCaption;
+        case Column.ePM2_5:
+          return ePM2_5Caption;
+        default:
+          return column.ToString();
+      }
+    }
+
     internal static DataCollection<Particulate_Diffusers_DataLegacy> GetList(DbConnection cn)
     {
       return new DataCollection<Particulate_Diffusers_DataLegacy>(sql, cn);
